There is no way to make several writes to the log database succeed or fail together. Each ExecuteSql call opens its own connection and commits on its own. If the third of three related inserts fails, the first two stay in the file. Sending BEGIN and COMMIT through ExecuteSql does not help either, because each call uses a different connection. The helper should let a caller run an ordered batch of statements, with or without parameters, as one unit. Either all of them are kept or none are, and the caller gets the total number of rows affected.

Today the helper has two entry points. ExecuteReader opens a connection and hands back a reader that closes it. ExecuteSql builds a fresh SQLiteConnection inside a using block and calls PrepareCommand with a null transaction. It then runs ExecuteNonQuery, clears the parameters and lets the connection close. Each statement is therefore its own implicit SQLite transaction, committed when ExecuteNonQuery returns. Nothing in the class lets two statements share a connection, let alone a transaction.

The gap is plain in PrepareCommand itself. It already takes a SQLiteTransaction and assigns it to the command when it is not null. Its comment says it opens the connection only when it is closed, so an open connection can be passed in. But its only caller always passes a new closed connection and null. The plumbing for transactional work exists and nothing uses it. A caller cannot work around this by sending "BEGIN" through ExecuteSql. That BEGIN runs on a connection that is disposed as soon as the call returns, so the next call starts on a different connection outside it.

Here is a concrete case. Suppose a caller inserts into Log with @text set to "a", then runs an insert into a table named Missing. With two ExecuteSql calls, the first returns 1 and its row is committed. The second throws an Exception carrying the SQLite message, and the Log table is left with one row the caller meant to be conditional. With the new method given both statements in one list, the second statement throws the same kind of Exception with the same message, but the Log table holds zero rows afterwards. Given two inserts into Log that both succeed, the method returns 2 and both rows are there.

I'll add a public method, ExecuteSqlTran, that takes an ordered list of statements paired with their parameter arrays. For the input type I'm choosing IList of KeyValuePair of string and SQLiteParameter array over a Dictionary. A dictionary has no dependable order, and it would refuse the same INSERT text twice with different parameters. Running the same insert several times is exactly what a batch of log lines looks like. IList accepts both a List and a plain array of pairs. It needs System.Collections.Generic, so that import goes in next to System.

I'll also add a companion that takes params string[], for the common case of statements without parameters such as a CREATE TABLE followed by inserts with literal values. It wraps each string in a pair with a null parameter array and delegates. PrepareCommand already treats a null array as "add nothing", so that needs no change. Overload resolution stays clean. A List of pairs does not convert to string[], and a string argument does not convert to the IList form, so the compiler picks one candidate in each case. Calling it with no arguments binds to the params form with an empty array.

Inside the main method I'm keeping the shape of ExecuteSql on purpose. There is a using for the connection and a using for a single SQLiteCommand, and a try that catches only System.Data.SQLite.SQLiteException and rethrows new Exception(E.Message). The open happens inside the try, as it does in ExecuteSql through PrepareCommand. So a database that cannot be opened surfaces the same way in both methods. BeginTransaction sits in a using block inside the try. The loop calls PrepareCommand with the open connection and the transaction, adds the result of ExecuteNonQuery to a running total, and clears the parameters before the next statement. Commit is the last thing before the return.

I'm relying on disposal for rollback rather than calling Rollback in the catch. If any statement throws, control leaves the transaction's using block without Commit having run. Disposing an uncommitted SQLiteTransaction rolls it back. That holds for every exception type, not only SQLiteException. A null parameter value that makes Add throw, or a null list that makes foreach throw, still rolls back, and then propagates unwrapped exactly as such errors do from ExecuteSql. An explicit Rollback in the catch would cover only the SQLite case and would have to guard against a transaction that was never begun. I'll leave a short comment in the catch saying the rollback has already happened, so nobody adds a second one.

Reusing one command across the loop is fine because PrepareCommand overwrites Connection and CommandText each time and re-assigns the transaction. Clearing Parameters after each statement keeps one statement's parameters from leaking into the next. It also detaches those parameter objects, just as ExecuteSql's comment describes. If a statement fails, its parameters stay on the command, which is then disposed. That is the same situation ExecuteSql already has on failure, so the behaviour matches.

Several comments need to change with this. The file header says "Both rethrow SQLite errors". With a third method that becomes false, so the header gains a sentence describing the batch method and says all three rethrow that way. The comment in PrepareCommand says ExecuteSql always passes a closed connection and no transaction. That stays true, but it no longer describes every caller. I'll extend it to say the batch method passes its open connection and its transaction for every statement, so the open branch is skipped. Next to the trans check I'll add a note that the same transaction is set again on each pass because the command is reused.

There are some edge cases. An empty list, or calling the params form with nothing, opens the file, begins and commits an empty transaction and returns 0. That is harmless and consistent. A statement that changes no rows adds 0 to the total. The return value counts affected rows across the batch, not statements, so a caller checking for success should compare against what it expects rather than against the list length. Because the whole batch uses one connection, it probably also avoids reopening the file and syncing the journal once per statement. I'll not lean on that; atomicity is the point. Nothing about ExecuteReader, ExecuteSql or the connection string changes. Existing callers that create a table, insert with @text and read back through ExecuteReader see identical results.

A test should pin down three things. First, a batch of two parameterised inserts into Log returns 2, and a following read returns both texts in the order given. Second, a batch whose second statement targets a missing table throws Exception, and leaves Log with no rows from the first statement. Third, the params string[] form can create a table and insert into it in one call. A fourth, smaller case can reuse one SQLiteParameter object across two entries of the same batch. That shows the per-statement Clear lets a parameter be passed again within a batch, as ExecuteSql already allows across calls.

I considered making ExecuteSql accept an optional transaction instead. But ExecuteSql owns and disposes its connection, and a transaction tied to a connection that dies at the end of the call is useless to the caller. Exposing connections publicly would move lifetime management into every caller and break the "opens, runs and closes" contract the header promises. A single method that owns the connection and the transaction for the whole batch keeps the class's existing pattern intact.

@@ -1,10 +1,12 @@
 /*
  * Runs raw SQL against a SQLite file named by dbName, defaulting to ProductLog.db, in the
  * process's current directory. ExecuteReader leaves the connection open for the returned reader.
- * ExecuteSql opens, runs and closes its own connection on each call. Both rethrow SQLite errors as
- * plain exceptions that carry only the message.
+ * ExecuteSql opens, runs and closes its own connection on each call. ExecuteSqlTran runs several
+ * statements in order on one connection inside a single transaction, and keeps none of them if
+ * any fails. All three rethrow SQLite errors as plain exceptions that carry only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -92,6 +94,57 @@
 
 
         /// <summary>
+        /// 在一个事务中按顺序执行多条SQL语句，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句及其参数（参数可为null）</param>
+        /// <returns>受影响的总行数</returns>
+        public int ExecuteSqlTran(IList<KeyValuePair<string, SQLiteParameter[]>> SQLStringList)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    try
+                    {
+                        connection.Open();
+                        using (SQLiteTransaction trans = connection.BeginTransaction())
+                        {
+                            int rows = 0;
+                            foreach (KeyValuePair<string, SQLiteParameter[]> item in SQLStringList)
+                            {
+                                PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                                rows += cmd.ExecuteNonQuery();
+                                // Each statement gets only its own parameters.
+                                cmd.Parameters.Clear();
+                            }
+                            trans.Commit();
+                            return rows;
+                        }
+                    }
+                    catch (System.Data.SQLite.SQLiteException E)
+                    {
+                        // Leaving the transaction's using block without Commit has already rolled
+                        // back every statement of the batch.
+                        throw new Exception(E.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中按顺序执行多条不带参数的SQL语句
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句</param>
+        /// <returns>受影响的总行数</returns>
+        public int ExecuteSqlTran(params string[] SQLStringList)
+        {
+            List<KeyValuePair<string, SQLiteParameter[]>> list = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (string sql in SQLStringList)
+                list.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, null));
+            return ExecuteSqlTran(list);
+        }
+
+        /// <summary>
         /// 执行语句前的预备
         /// </summary>
         /// <param name="cmd"></param>
@@ -102,12 +155,15 @@
         private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
         {
             // Opening only when closed lets a caller pass an already open connection. ExecuteSql
-            // always passes a new, closed one and no transaction.
+            // always passes a new, closed one and no transaction. ExecuteSqlTran passes its open
+            // connection and its transaction for every statement, so nothing is reopened here.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
+            // ExecuteSqlTran reuses one command, so the same transaction is set again for each
+            // statement.
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
